Once the product selector is on the catalog selection screen, a request to go home is rejected as an invalid transition, so a user can only pick a catalog or exit the selector. The profile selection state has the same gap. Going home should work from both. Backing out of the catalog screen this way must not create an empty profile, because nothing has been chosen. Exiting and moving on to profile edition must behave as they do today.

The state machine gives CATALOG_SELECTION just two ways out, EXIT and GO_TO_PROFILE_EDITION. PROFILE_SELECTION accepts EXIT, GO_TO_CATALOG_SELECTION and GO_TO_PROFILE_EDITION. Neither permits GO_TO_HOME, and Stateless treats a trigger that is not permitted as unhandled, which by default means an exception. The catalog screen matters most in practice: the selector can be opened on it directly instead of on profile edition, so a user can land there and then want to step back.

Permitting the trigger is not enough by itself. ExitCatalogSelection is registered with OnExit, so it runs on every departure whatever the destination. It calls ProfileManager.Instance.CreateEmptyProfile() and then hands the manager's profile to the selector view model. That is right on the way to the editor, which needs something to edit. On the way home it would leave behind a blank profile that nobody asked for, and it would probably replace whatever profile the manager was holding. The exit action therefore has to know where the machine is heading.

Stateless already offers that through the OnExit overload that receives the transition, so I let ExitCatalogSelection take it and return early when Destination is HOME. A boolean field set before firing would also work, but every caller firing the trigger would have to remember it, while the transition is always accurate. Moving the profile creation into the entry action of EDIT_PROFILE is worse, since that state can be entered from PROFILE_SELECTION too, where a blank profile would be wrong. I also considered creating the profile only when the destination is EDIT_PROFILE, but that would alter what happens on EXIT, and I want that path left exactly as it is.

Take the machine in CATALOG_SELECTION and fire GO_TO_HOME. Today the trigger is refused, the exit action never runs and the state stays CATALOG_SELECTION. With the new configuration the exit action sees Destination equal to HOME, returns before touching any profile, and the machine moves to HOME. Fire GO_TO_PROFILE_EDITION from the same state instead: before and after, CreateEmptyProfile() runs and the selector view model receives ProductSelectorManager.Instance.Profile. From PROFILE_SELECTION, GO_TO_HOME goes from refused to a plain move to HOME, with no exit action in that configuration to worry about.

Going home leaves the manager's current profile alone instead of clearing it, which I think is the least surprising result for a step back; it is still worth checking that nothing on the home screen expects it to be null. The comments above both configurations describe the old rules and have to follow. A test should pin three things: going home from catalog selection raises no exception and leaves the manager's profile as the same instance, picking a catalog still yields a new empty profile in the selector, and exiting from the catalog screen gives the same result as before.

@@ -130,20 +130,23 @@
         .Permit(ScreenTrigger.GO_TO_PROFILE_SELECTION, ScreenState.PROFILE_SELECTION)
       .Permit(ScreenTrigger.GO_TO_PROFILE_EDITION, ScreenState.EDIT_PROFILE);
 
-      // Only catalog selection, profile edition and exit are permitted here; Stateless rejects any
-      // other trigger as unhandled.
+      // Only home, catalog selection, profile edition and exit are permitted here; Stateless
+      // rejects any other trigger as unhandled.
       _stateMachine.Configure(ScreenState.PROFILE_SELECTION)
         .OnEntry(GoToProfileSelection)
         .Permit(ScreenTrigger.EXIT, ScreenState.EXIT)
+        .Permit(ScreenTrigger.GO_TO_HOME, ScreenState.HOME)
         .Permit(ScreenTrigger.GO_TO_CATALOG_SELECTION, ScreenState.CATALOG_SELECTION)
         .Permit(ScreenTrigger.GO_TO_PROFILE_EDITION, ScreenState.EDIT_PROFILE);
 
-      // Leaving catalog selection creates an empty profile and hands the manager's profile to the
-      // selector view model before the next state's entry action runs.
+      // Leaving catalog selection for profile edition or exit creates an empty profile and hands
+      // the manager's profile to the selector view model before the next state's entry action runs.
+      // Going home is a step back without a choice, so it leaves the profiles untouched.
       _stateMachine.Configure(ScreenState.CATALOG_SELECTION)
         .OnEntry(GoToCatalogSelection)
         .OnExit(ExitCatalogSelection)
         .Permit(ScreenTrigger.EXIT, ScreenState.EXIT)
+        .Permit(ScreenTrigger.GO_TO_HOME, ScreenState.HOME)
         .Permit(ScreenTrigger.GO_TO_PROFILE_EDITION, ScreenState.EDIT_PROFILE);
 
       // Every way out of profile edition lands in EXIT; ExitSelector learns which trigger fired
@@ -324,7 +327,14 @@
 
       SendNavigationNotificationEvent(CATALOG_SELECTION_SCREEN);
     }
-    private void ExitCatalogSelection() {
+    /// <summary>
+    /// Runs on every way out of CATALOG_SELECTION. The transition tells whether the user went back
+    /// home, in which case no catalog was chosen and no empty profile is created.
+    /// </summary>
+    private void ExitCatalogSelection(StateMachine<ScreenState, ScreenTrigger>.Transition transition) {
+      if(transition.Destination == ScreenState.HOME)
+        return;
+
       var selectorVm = (SelectorViewModel)_selectorViewModel;
       ProfileManager.Instance.CreateEmptyProfile();
 	  if (selectorVm != null)
